The network editor opens at the zoom factor stored for the object, but nothing in its zoom handling offers a quick way back to normal size. Someone who works at an unusual zoom has to find 100 percent by hand, and then find the old zoom again. Please make Ctrl+0, on the main keys or the numeric keypad, show the networks at 100 percent. Pressing it again at 100 percent should return to the zoom that was in use before. Other key combinations, and any key press already handled by the editor, must behave as they do today.

The editor touches the zoom in OnLoad, where it takes the factor that OptionsEditorView.GetZoomFactor returns for ObjectGuid and assigns it to _gfxEdControl.ZoomFactor. That decides how the networks look on opening, and nothing there remembers a second factor or knows about a normal size. If the stored value is 1.5, the view comes up at 1.5 and the user has to work back to 1 with whatever zoom controls are to hand. Going the other way afterwards means finding 1.5 again by eye.

What I want is one gesture that works in both directions. Ctrl+0 is the familiar shortcut for normal size, and a toggle suits a network editor, because the usual reason to leave a zoomed view is a brief look at the real size before carrying on. A plain reset would solve only half of that. Stepping in and out from the keyboard is a different feature: it would need limits and a step size, and I would have to check which values the graphic control accepts.

The natural place to listen is the KeyDown event of _gfxEdControl, which AttachToEvents already subscribes to with OnKeyDown and DetachFromEvents releases. I could put the check inside OnKeyDown, but that method serves the editing keys, and zoom has nothing to do with cells or commands. A separate handler next to OnLoad keeps the zoom code together. Subscribing it after OnKeyDown also gives the existing handling first say: the new handler returns at once when e.Handled is already set. The matching removal has to go into DetachFromEvents, otherwise the handler would stay on the control after detaching and would be added a second time if the handle were recreated.

The key test needs care. Checking only e.Control and the key code would also catch AltGr+0, because Windows reports AltGr as Ctrl plus Alt, and on a German layout that combination types a closing brace. I therefore compare e.KeyData as a whole with Control plus D0 and with Control plus NumPad0. Any extra modifier makes the comparison fail, so AltGr+0 and Ctrl+Shift+0 pass through untouched. Once the shortcut matches, I set SuppressKeyPress, which also marks the event as handled, so no character follows from it.

The state is a single float, starting at 1. Take an object stored at 1.5. Today OnLoad sets 1.5, and no code beside it brings the view back to 1. With the new handler, the first Ctrl+0 sees 1.5, remembers it and sets 1; the second sees 1, finds 1.5 remembered and sets it again. For an object stored at 1, the first press finds both the current and the remembered factor at 1 and leaves the zoom alone.

Comparing floats exactly is acceptable here, because the normal factor is a value that I assign myself and 1 is represented exactly. If the control reaches something like 0.99 through its own zooming, the shortcut treats that as a different zoom and goes to 1, which is still what the user asks for. The remembered factor can also be older than the last manual change: after going from 1.5 to 1 by shortcut, then to 0.75 and back to 1 by hand, the next press returns to 1.5. I accept that, since it is the zoom last left through the shortcut.

The remembered factor belongs to the editor instance and is not stored, so a reopened editor starts without one. The handler changes the zoom through the same ZoomFactor property that OnLoad uses, so whatever reacts to zoom changes should probably react here too. Two things still have to be checked in the running program: whether the environment already binds Ctrl+0 to a command, and whether the key reaches _gfxEdControl while an embedded snippet editor has the focus.

A test should pin the round trip from 1.5 to 1 and back to 1.5, the unchanged zoom on a first press at 1, and the keypad key doing the same as the main key. It should also send Ctrl+Alt+0 and an event already marked as handled, and expect the zoom to stay put in both cases. Detaching and attaching again, followed by one key press, should toggle exactly once.

@@ -121,6 +121,16 @@
         private int _iExpandDropTargetWidth = 8;
 
         /// <summary>
+        /// Zoom factor that shows the networks at 100 percent.
+        /// </summary>
+        private const float NORMAL_ZOOM_FACTOR = 1F;
+        /// <summary>
+        /// Zoom factor that was in use when Ctrl+0 last switched to 100 percent. It equals the
+        /// normal factor until the shortcut has left another zoom.
+        /// </summary>
+        private float _zoomFactorBeforeReset = NORMAL_ZOOM_FACTOR;
+
+        /// <summary>
         /// Created in the constructor, initialised when the handle is created and uninitialised
         /// when the handle is destroyed.
         /// </summary>
@@ -264,6 +274,34 @@
         {
             base.OnLoad(e);
             _gfxEdControl.ZoomFactor = PELTELOR.ElreVia.SafetyNWLEditor.OptionsEditorView.GetZoomFactor(ObjectGuid);
+        }
+
+        /// <summary>
+        /// Ctrl+0 switches to 100 percent and remembers the zoom that was in use. Pressed again
+        /// at 100 percent, it returns to the remembered zoom.
+        /// </summary>
+        private void OnZoomResetKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+                return;
+
+            // KeyData is compared as a whole, so AltGr+0 (Ctrl+Alt+0) still types its character.
+            if (e.KeyData != (Keys.Control | Keys.D0) && e.KeyData != (Keys.Control | Keys.NumPad0))
+                return;
+
+            float currentZoomFactor = _gfxEdControl.ZoomFactor;
+            if (currentZoomFactor != NORMAL_ZOOM_FACTOR)
+            {
+                _zoomFactorBeforeReset = currentZoomFactor;
+                _gfxEdControl.ZoomFactor = NORMAL_ZOOM_FACTOR;
+            }
+            else if (_zoomFactorBeforeReset != NORMAL_ZOOM_FACTOR)
+            {
+                _gfxEdControl.ZoomFactor = _zoomFactorBeforeReset;
+            }
+
+            // This also marks the event as handled.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -373,6 +411,8 @@
             }
 
             _gfxEdControl.KeyDown += new KeyEventHandler(OnKeyDown);
+            // Subscribed after OnKeyDown, so a key that is handled there never changes the zoom.
+            _gfxEdControl.KeyDown += new KeyEventHandler(OnZoomResetKeyDown);
             APEnvironment.OptionStorage.OptionChanged += new OptionEventHandler(OnOptionChanged);
             APEnvironment.Engine.Frame.ViewOpened += new ViewEventHandler(OnFrameViewOpened);
             APEnvironment.Engine.Frame.ViewClosed += new ViewEventHandler(OnFrameViewClosed);
@@ -438,6 +478,7 @@
             }
 
             _gfxEdControl.KeyDown -= new KeyEventHandler(OnKeyDown);
+            _gfxEdControl.KeyDown -= new KeyEventHandler(OnZoomResetKeyDown);
             APEnvironment.OptionStorage.OptionChanged -= new OptionEventHandler(OnOptionChanged);
             APEnvironment.Engine.Frame.ViewOpened -= new ViewEventHandler(OnFrameViewOpened);
             APEnvironment.Engine.Frame.ViewClosed -= new ViewEventHandler(OnFrameViewClosed);
